If DataAcquisitionManager.Instance is read before Type is assigned, the process is stuck without a working proxy: assigning a valid Type afterwards changes what Type reports, yet every call still fails. A Type assigned late should take effect as long as no proxy is in use.

Instance builds the manager only while _manager is null, and the Type setter does nothing but store the value. Whatever _type holds at the first read therefore decides the outcome for good. With ManagerType.None, _specializedManager stays null and every forwarding member throws NullReferenceException. A later assignment to Type cannot repair that, because _manager is already set and the constructor never runs again. Type then reports a manager that nothing forwards to, which is misleading to debug. The web application assigns Type in Global.asax and reads Instance from many pages, so one early read is enough to spoil the order.

I want the setter to discard the manager when _specializedManager is null, so the next Instance read runs the constructor with the new value. Discarding it on every change of Type would be simpler to describe, but it would abandon a proxy that may have acquisitions running, with nobody left to stop them. Once a proxy exists, a later Type still alters only the reported value, as the header comment says today. Rebuilding inside Instance whenever the proxy is null would also work, but it would create a new object on each read for types that have no proxy.

Take a read of Instance while Type is None, followed by Type = CompactProxy. At present the second read returns the first manager and StartAcquisitions throws NullReferenceException. With the new setter _manager becomes null, the second read constructs again, and the call reaches the compact proxy. If CompactProxy is assigned first and None later, both versions keep the compact proxy while Type reports None.

Since _manager can now be cleared, returning it outside the lock could hand a caller null, so the return moves inside, and the setter takes the same lock. The comments claiming a single construction need correcting too. One visible effect is that assigning Type while there is no proxy makes the next Instance a different object; a reference taken earlier still forwards through the static field. A test should pin down the late assignment and the case where an existing proxy survives a change of Type.

@@ -1,9 +1,9 @@
 /*
  * Provides one process-wide IDataAcquisitionManager whose calls all go to a specialized proxy
- * chosen from the static Type setting. Type must be assigned before Instance is first read. That
- * first read builds the singleton under _syncLock, and its constructor picks the Renvora or
- * Compact proxy once. Later changes to Type alter only the value Type reports, not the proxy
- * already in use.
+ * chosen from the static Type setting. Reading Instance builds the singleton under _syncLock, and
+ * its constructor picks the proxy for that type. While no proxy has been picked, assigning Type
+ * makes the next Instance read build the singleton again. Once there is a proxy, changes to Type
+ * alter only the value Type reports, not the proxy already in use.
  */
 using System;
 
@@ -21,7 +21,8 @@
         private static object _syncLock = new object();
         private static ManagerType _type = ManagerType.None;
         /// <summary>
-        /// Static, and set only by the private constructor, which Instance calls once; it stays
+        /// Static, and set only by the private constructor, which Instance calls on its first read
+        /// and again after Type is assigned while this is null; it stays
         /// null for ManagerType.None or any unlisted value, and every forwarding member then throws
         /// NullReferenceException.
         /// </summary>
@@ -40,7 +41,17 @@
             }
             set
             {
-                _type = value;
+                lock (_syncLock)
+                {
+                    _type = value;
+
+                    // Without a proxy the current manager is useless, so let Instance build a new
+                    // one for this type. A proxy already in use is never replaced.
+                    if (_specializedManager == null)
+                    {
+                        _manager = null;
+                    }
+                }
             }
         }
 
@@ -53,16 +64,16 @@
             get
             {
                 // The null check sits inside the lock, so concurrent first reads create one
-                // manager; _manager is never cleared afterwards, so returning it outside the lock
-                // gives every caller the same object.
+                // manager; the Type setter may clear _manager, so it is returned inside the lock
+                // as well.
                 lock (_syncLock)
                 {
                     if (_manager == null)
                     {
                         _manager = new DataAcquisitionManager(_type);
                     }
+                    return _manager;
                 }
-                return _manager;
             }
         }
         #endregion
